Coins and power-ups vanish in the very frame the player touches them, so a pickup reads as the item blinking out, not as something the player gained. Give them a short pop: swell slightly, then shrink into the running player and disappear. Counting, sound and power-up effects must still happen at the moment of touch. The item stays active for that brief moment, marked as collected. Length and swell should be adjustable per prefab, with a zero length keeping today's instant disappearance. Pausing must freeze the pop, and reused items must come back at normal size and place. Llamas stay as they are.

At the end of a pickup, once the stat is added and the sound is played, anything that is not a llama goes straight to gameObject.SetActive(false). The object is gone in the frame of contact, so nothing on the item itself tells the player it was taken. The sound does that work alone, apart from whatever effects the managers add. That call is the natural place to step in, because everything that matters to the run has already happened by then. I can delay the disappearance without delaying the reward.

The pop needs a little state: a flag, a timer, the scale and local position at the moment of pickup, and the offset from the player. It also needs two numbers that a designer will want to tune, the length and the swell. Those sit next to the other public fields so that each prefab can have its own, with defaults of 0.2 seconds and 1.3 times the size. A popTime of zero or less takes the old route and switches the item off at once, which gives a clean way to opt out.

I considered a coroutine, which would keep the timing in one method. Update is already the place where this class moves an item towards the player and where it stops for Time.timeScale, so running the pop there keeps both motions under the same pause rule. It also makes interruption simple: if something switches the object off halfway, there is only a flag to clear and two transform values to put back. A separate effect object would leave the pickup's own lifetime alone, but it would need another prefab and another pool for something this small.

Update currently returns when the item is not magnetised, is collected, or time is stopped. A popping item is collected and no longer magnetised, so that single condition would block it. I split it: stopped time returns first, then a pop in progress gets its step, then the old tests on magnetised and isCollected apply as before. An item that is neither popping nor magnetised still does nothing, and a magnetised coin still flies exactly as it does now.

The player keeps running during the pop, so an item swelling in place would be left behind. I therefore place it relative to the player's current position, starting from the offset it had on contact and closing that offset to zero. The depth part of the offset is held, so that the item does not slide in front of or behind the player while it shrinks.

Take a coin collected with the player at x = 10 and the coin at x = 11, then steps of 0.05 seconds in which the player advances half a unit. Today the coin is inactive as soon as it is collected. With the pop, the first step puts the player at 10.5 and the coin at about 11.25, at about 1.3 times its size. The second puts them at 11 and 11.5 with the coin at roughly 0.87, and the third at 11.5 and 11.75 with roughly 0.43. When the timer reaches 0.2 the coin switches off. If popTime is 0, none of this runs and the coin disappears on contact as now.

Reuse is the main risk. OnEnable treats each enable as a fresh pickup, but it only resets flags, so a coin switched off when nearly shrunk away would come back tiny. I restore the saved scale and local position in OnDisable, which covers both the normal end of the pop and a recycler switching the item off early. Saving the values at the moment of pickup, not once at creation, respects any scale or place given to the item after it was made. The item ends where it was when collected, which is where it would rest today. OnEnable also clears the flag, in case the object was already inactive when the pop was set up.

The other visible consequence is that a collected item now stays active for a moment. The coin magnet only pulls coins that are active, not magnetised and not collected, so a popping coin is left alone because isCollected stays true throughout. A second trigger contact during the pop should likewise be turned away by Collect on the same flag, which I still have to check. A pool that hands out only inactive items will probably have a few fewer free for a fifth of a second, which should be harmless.

Llamas keep their own path. They are not switched off here today, and they must not start popping, so the type test stays around the whole ending. The class summary should mention the pop too, since it describes what happens on touch.

A test should pin down that the stat is added at contact and only once, that a coin is still active but collected just afterwards, and that it is inactive once popTime has passed. It should also stop time mid-pop and find the scale unchanged, switch a coin off mid-pop and find its scale and local position restored, and confirm that a popTime of zero deactivates immediately.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A coin, llama or power-up that the player picks up by touching it. Coins register with the
-/// coin magnet and fly to the player once magnetised.
+/// coin magnet and fly to the player once magnetised. Collected coins and power-ups pop into the
+/// player before they disappear.
 /// </summary>
 public class Collectable : MonoBehaviour {
 
@@ -13,12 +14,24 @@
 	public int value = 1;
 	public string powerUpName;
 	public string collectSound;
+	// seconds a collected coin or power-up takes to pop, 0 makes it disappear at once
+	public float popTime = 0.2f;
+	// size at the height of the pop, relative to the normal size
+	public float popScale = 1.3f;
 
 	public bool isCollected;
 	public bool magnetised;
 
 	private CoinMagnetEffect magnet;
 	private float magnetSpeed;
+
+	// part of the pop spent growing, the rest is spent shrinking
+	private const float PopPeak = 0.25f;
+	private bool isPopping;
+	private float popTimer;
+	private Vector3 popStartScale;
+	private Vector3 popStartPosition;
+	private Vector3 popOffset;
 
 	void Start() {
 		if (type == Type.Coin) {
@@ -32,6 +45,16 @@
 	void OnEnable() {
 		isCollected = false;
 		magnetised = false;
+		isPopping = false;
+	}
+
+	// The pop may end early when the item is recycled, so its size and place are put back here.
+	void OnDisable() {
+		if (!isPopping)
+			return;
+		isPopping = false;
+		transform.localScale = popStartScale;
+		transform.localPosition = popStartPosition;
 	}
 
 	public void Magnetise() {
@@ -40,7 +63,13 @@
 	}
 
 	void Update() {
-		if (!magnetised || isCollected || Time.timeScale <= 0)
+		if (Time.timeScale <= 0)
+			return;
+		if (isPopping) {
+			UpdatePop();
+			return;
+		}
+		if (!magnetised || isCollected)
 			return;
 		magnetSpeed = Mathf.Min(magnetSpeed + magnet.magnetAcceleration * Time.deltaTime, magnet.magnetSpeedMax);
 		Vector3 toPlayer = Singleton<Player>.Instance.thisTrans.position - transform.position;
@@ -83,7 +112,37 @@
 			stat.Add(amount);
 		if (!string.IsNullOrEmpty(collectSound))
 			Singleton<AudioManager>.Instance.PlaySound(collectSound, 1f);
-		if (type != Type.Llama)
+		if (type != Type.Llama) {
+			if (popTime > 0f)
+				StartPop();
+			else
+				gameObject.SetActive(false);
+		}
+	}
+
+	void StartPop() {
+		isPopping = true;
+		popTimer = 0f;
+		popStartScale = transform.localScale;
+		popStartPosition = transform.localPosition;
+		popOffset = transform.position - Singleton<Player>.Instance.thisTrans.position;
+	}
+
+	// Grows to popScale, then shrinks to nothing, closing in on the running player all the while.
+	void UpdatePop() {
+		popTimer += Time.deltaTime;
+		float t = popTimer / popTime;
+		if (t >= 1f) {
 			gameObject.SetActive(false);
+			return;
+		}
+		float size = t < PopPeak
+			? Mathf.Lerp(1f, popScale, t / PopPeak)
+			: Mathf.Lerp(popScale, 0f, (t - PopPeak) / (1f - PopPeak));
+		transform.localScale = popStartScale * size;
+		Vector3 offset = popOffset * (1f - t);
+		// keep the depth, so the item stays on its own side of the player
+		offset.z = popOffset.z;
+		transform.position = Singleton<Player>.Instance.thisTrans.position + offset;
 	}
 }
